When the shop table contains mistakes, nothing says so at the point where the lookup tables are built. An empty table, an item id that appears twice, or a group whose grades skip or repeat a number all pass silently, and only show up later as odd grades or missing items. Building the tables should put a readable message in the console for each of these cases, naming the items involved, plus a short overall count. This is diagnostics only: the resulting tables, and what every lookup returns, must stay exactly as they are today.

BuildDataDict trusts its input completely. If shopDataList is null or has no rows it simply returns, so a shop with nothing in it looks the same in the console as a healthy one. The list is filled from downloaded JSON elsewhere in the program, so its contents are hand-maintained data, probably from a spreadsheet, and ordinary typing mistakes are to be expected.

The second silent case is a repeated id. The assignment into _shopDataDict overwrites whatever was stored under that id, while the same row has already been passed to the buyable record through AddItem and its id also goes into the unlock title list. One id then stands for two rows, and a lookup by id can only reach the later one. The right moment to notice is just before the overwrite, when both rows are still at hand and the message can give category, group and grade for each.

The third case is less obvious. GetGroupMaxGrade returns the number of items in the group, not the highest Grade found there. That is only right when the grades in a group run from 1 up to the item count. Nothing checks this assumption, so a typo in one Grade cell quietly makes the maximum wrong.

Take a category Dock, group 1, with item a at grade 1 and item b at grade 3. GetGroupMaxGrade gives 2 although b carries grade 3, and today the console shows nothing about it. With the check in place the answer is still 2, but the build also warns "Shop group (Dock, 1) has 2 items but no grade 2: a=1, b=3". If instead id a is listed twice, as grades 1 and 2 of that group, the grades are fine, so that warning stays quiet; the duplicate warning names index 1 replacing the earlier row, and the totals read 2 rows, 1 ids, 1 categories.

I considered comparing only the highest Grade with the count. That misses grades 1, 1 and 3: three items, highest grade 3, yet grade 2 does not exist. Looking for each number from 1 to the count covers gaps, repeats and zero-based grades together, because a group of that size can only contain all of them if each occurs once. I stop at the first missing number, since the message already lists every id with its grade and one warning per group is enough. The check has to wait until the loop is over, as a half-filled group would give false alarms.

I also considered making GetGroupMaxGrade return the real highest grade, or skipping duplicate rows. Either would change what callers receive because of a data mistake, and a person should decide that by correcting the table. So these are warnings rather than errors, and the build carries on exactly as before.

Groups with a single item are left out of the grade check. There is no next grade to offer there, and such rows may well carry a grade of 0 on purpose. Categories whose items are not upgrades at all could still put several rows with equal grades in one group; whether the real table does so still has to be checked, because those groups would warn on every build. I make no exception for them in advance, since GetGroupMaxGrade makes none either.

A test should pin down that an empty list gives one warning and no totals line, that a clean group with grades 2 and 1 in that order gives no warning, and that grades 1, 1 and 3 give exactly one. It should also confirm that a repeated id still resolves to the later row and that GetGroupMaxGrade still returns the item count in every one of these cases.

@@ -86,6 +86,7 @@
 
         if (shopDataList == null || shopDataList.Count == 0)
         {
+            Debug.LogWarning("Shop data list is null or empty, no shop item can be looked up");
             return;
         }
 
@@ -104,6 +105,15 @@
             // Register it into the buyable record of its category
             itemBuyableDict[shopDataList[i].Category].AddItem(shopDataList[i].id, shopDataList[i].Coin);
 
+            // A repeated id hides the earlier row from access by id, so name both rows
+            if (_shopDataDict.ContainsKey(shopDataList[i].id))
+            {
+                NewShopData earlier = _shopDataDict[shopDataList[i].id];
+                Debug.LogWarning("Duplicate shop item ID: " + shopDataList[i].id + ", index " + i +
+                    " (" + shopDataList[i].Category + ", " + shopDataList[i].Group + ", " + shopDataList[i].Grade +
+                    ") replaces earlier row (" + earlier.Category + ", " + earlier.Group + ", " + earlier.Grade + ")");
+            }
+
             // Add it into global dictioary, in order to access by id directly
             _shopDataDict[shopDataList[i].id] = shopDataList[i];
 
@@ -134,6 +144,10 @@
 
             _shopItemUnlockTitleDict[shopDataList[i].UnlockTitle].Add(shopDataList[i].id);
         }
+
+        Debug.Log("Shop data built: " + shopDataList.Count + " rows, " + _shopDataDict.Count + " ids, " +
+            ShopItemStructure.Count + " categories");
+        LogGroupGradeProblems();
 
     }
 
@@ -274,6 +288,43 @@
     }
 
     /// <summary>
+    /// Warns once per group whose grades are not exactly 1 to its item count, which is what
+    /// GetGroupMaxGrade relies on. Only logs; no data is changed.
+    /// </summary>
+    private void LogGroupGradeProblems()
+    {
+        foreach (var category in ShopItemStructure)
+        {
+            foreach (var group in category.Value.GroupDict)
+            {
+                List<NewShopData> items = group.Value.item;
+                if (items.Count == 1)   // The only item, no upgrade
+                {
+                    continue;
+                }
+
+                List<int> grades = new List<int>();
+                string gradeText = string.Empty;
+                for (int i = 0; i < items.Count; i++)
+                {
+                    grades.Add(items[i].Grade);
+                    gradeText += (i == 0 ? "" : ", ") + items[i].id + "=" + items[i].Grade;
+                }
+
+                for (int grade = 1; grade <= items.Count; grade++)
+                {
+                    if (!grades.Contains(grade))
+                    {
+                        Debug.LogWarning("Shop group (" + category.Key + ", " + group.Key + ") has " + items.Count +
+                            " items but no grade " + grade + ": " + gradeText);
+                        break;
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Only raises the stored grade; an equal or lower newGrade is ignored, yet the method returns
     /// true either way.
     /// </summary>
